When the loader runs with restartFlag set, it never asks DataMng whether the data are ready or whether a tutorial is due. It eases the logo in and, 1.5 seconds later, always slides it up, opens the start screen, fades the background and starts the music. If the data are not initialised yet, the start screen opens too early. If a tutorial is pending, it is silently skipped.

The restart sequence should hold the centred logo until DataMng reports a state. It should then open the tutorial the same way the normal start-up does. When data are already ready, a restart should look and time exactly as it does today.

Start branches on the static restartFlag, which the results screen sets to true. On that branch the logo eases to the centre over 1.2 s. After a fixed 1.5 s wait the logo slides up to y 2.8, the start screen is instantiated, the background fades over 0.7 s, and after another 0.7 s the music starts at volume 0.8 if setBgmFlag is 0. Then the loader destroys itself. Nothing on that branch reads DataMng.initFlag or DataMng.ttrlFlag.

The normal branch is different. It hands over to LogoEnd through the tween's oncomplete. LogoEnd checks initFlag, then ttrlFlag, and otherwise polls again after 1 s. Only the ttrlFlag case creates the TutorialScene and calls StartCtr on its TtrlMng after the fade.

The flag is static, so once the results screen sets it, it probably stays set for later loads as well, including the reloads driven through the scene host. Every such load takes the branch that ignores the data state. If DataMng is still loading, the start screen comes up before its data exist. If ttrlFlag is set while initFlag is not, the tutorial the normal path would open never appears.

The fix keeps the restart branch's own look: the x 0 in its tweens, the 1.2 s ease-in, the 1.5 s pause, 0.7 s steps and the volume reset to 0.8. After the 1.5 s pause it adds a wait. While neither initFlag nor ttrlFlag is set, it waits 1 s and checks again, the same cadence LogoEnd uses. When the loop ends, it decides whether to open the tutorial the way LogoEnd does: initFlag wins, so the tutorial only opens when initFlag is false, which after the loop means ttrlFlag is true.

I could paste a third copy of the slide, fade and music sequence into the restart branch, with the tutorial lines copied from LogoEnd. The three copies already drift apart, though. Only one resets the volume, only one uses the x coordinate, and only one opens the tutorial. A fourth variant would make that worse. Instead, I move the common tail into one private coroutine, ShowStart. It takes four things: the slide tween's hash, the step time, whether to open the tutorial, and whether to reset the volume.

Passing the whole hash keeps each caller's tween exact. The restart path still sends "x", 0, "y", 2.8, and LogoEnd still sends only "y", 2.8. Inside, the order is the one LogoEnd's tutorial branch uses now. The sequence slides the logo, instantiates StartScene, then TutorialScene when asked. It waits, fades, waits and plays the music, resetting the volume first when asked. When the tutorial is open it calls StartCtr and waits once more, then destroys the loader. The comments about the music condition and about calling StartCtr after the fade move along with the code they describe.

LogoEnd keeps its own check and its first wait. It keeps the 0.5 s or 0.7 s choice in the initFlag branch and its 0.7 s in the ttrlFlag branch. Each branch then yields StartCoroutine(ShowStart(...)) with the arguments that reproduce today's steps: no tutorial and no volume reset for initFlag, tutorial and no volume reset for ttrlFlag. Each branch then ends with yield break. Before, the loop would go round to its 1 s wait after Destroy, and only the deferred destruction stopped it. Ending explicitly keeps the poll from ever running again after the hand-over. The header comment says the restart sequence runs at once and ends the loader, which is no longer the whole story, so it has to describe the wait and the tutorial too.

For a restart where initFlag is already true at 1.5 s, the loop condition is false on its first test, so nothing is waited on. The slide starts at 1.5 s, the fade at 2.2 s, and the music and destroy at 2.9 s. That is what happens today. For a restart where neither flag is set until some point between 2.5 s and 3.5 s, the present lines slide the logo at 1.5 s anyway and finish at 2.9 s. The new lines check at 1.5 s, 2.5 s and 3.5 s. They slide at 3.5 s, fade at 4.2 s, and play the music and end at 4.9 s.

For a restart with initFlag false and ttrlFlag true, the present code opens only the start screen. The new code opens the start screen and the tutorial at 1.5 s and calls StartCtr at 2.9 s, after the fade. It destroys the loader at 3.6 s.

If DataMng never sets either flag, the restart path now waits indefinitely with the logo centred, as the normal path already does. That is preferable to showing a start screen without data. The ttrl local is only dereferenced when withTutorial is true, and it is assigned in exactly that case, so the null initial value is never used. Hashtable comes from System.Collections, which the file already imports, and iTween.MoveTo already takes the result of iTween.Hash.

Tests should pin four things. A restart with initFlag true keeps the 1.5 s, 2.2 s and 2.9 s timeline and the 0.8 volume. A restart with neither flag set creates no StartScene until a flag appears. A restart with only ttrlFlag set creates TutorialScene and calls StartCtr after the fade. The normal path still leaves the volume untouched and still skips the tutorial when both flags are set.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening logo and then hands over to the start screen, and to the tutorial on a first
- * run. With restartFlag set, the logo sequence runs at once and ends the loader. Otherwise the
- * logo tween's oncomplete calls LogoEnd, which polls DataMng once a second until data are ready or
- * a tutorial is needed, then runs the same slide-up, fade and music steps. The loader destroys
- * itself at the end of either path.
+ * run. With restartFlag set, the logo sequence runs at once, but once the logo is centred it still
+ * waits on DataMng and opens the tutorial when one is needed. Otherwise the logo tween's
+ * oncomplete calls LogoEnd, which polls DataMng once a second until data are ready or a tutorial
+ * is needed, then runs the same slide-up, fade and music steps. The loader destroys itself at
+ * the end of either path.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +26,16 @@
 						// the start screen is created.
 						iTween.MoveTo(MainLogo, iTween.Hash("x", 0, "y", 0, "time", 1.2, "easeType", "easeOutBack"));
 						yield return new WaitForSeconds(1.5f);
-						iTween.MoveTo(MainLogo, iTween.Hash("x", 0, "y", 2.8, "time", time, "easeType", "linear"));
-						Instantiate(StartScene);
-						yield return new WaitForSeconds(time);
-						iTween.ColorTo(Background, iTween.Hash("a", 0, "time", time, "easeType", "linear"));
-						yield return new WaitForSeconds(time);
-						// Music plays only when setBgmFlag is 0.
-						if(PlayerPrefs.GetInt("setBgmFlag") == 0){
-							SoundMng.mainBgm.volume = 0.8f;
-							SoundMng.mainBgm.Play();
+						// A reload does not wait on DataMng by itself, so the centred logo stays
+						// put until the data are ready or a tutorial is needed, checked once a
+						// second as in LogoEnd.
+						while (!DataMng.initFlag && !DataMng.ttrlFlag)
+						{
+								yield return new WaitForSeconds(1f);
 						}
-						Destroy(gameObject);
+						// As in LogoEnd, initFlag wins when both flags are set, so the tutorial
+						// only opens when the data are not initialised.
+						yield return StartCoroutine(ShowStart(iTween.Hash("x", 0, "y", 2.8, "time", time, "easeType", "linear"), time, !DataMng.initFlag, true));
 
 				}
 				else
@@ -63,38 +63,51 @@
 								}
 								// The steps take 0.5 s each on restart and 0.7 s otherwise.
 								yield return new WaitForSeconds(time);
-								iTween.MoveTo(MainLogo, iTween.Hash("y", 2.8, "time", time, "easeType", "linear"));
-								Instantiate(StartScene);
-								yield return new WaitForSeconds(time);
-								iTween.ColorTo(Background, iTween.Hash("a", 0, "time", time, "easeType", "linear"));
-								yield return new WaitForSeconds(time);
-								if(PlayerPrefs.GetInt("setBgmFlag") == 0){
-									SoundMng.mainBgm.Play();
-								}
-								Destroy(gameObject);
-
+								yield return StartCoroutine(ShowStart(iTween.Hash("y", 2.8, "time", time, "easeType", "linear"), time, false, false));
+								yield break;
 						}
 						else if (DataMng.ttrlFlag)
 						{
 								float time = 0.7f;
 								yield return new WaitForSeconds(time);
-								iTween.MoveTo(MainLogo, iTween.Hash("y", 2.8, "time", time, "easeType", "linear"));
-								Instantiate(StartScene);
-								GameObject ttrl = (GameObject)Instantiate(TutorialScene);
-								yield return new WaitForSeconds(time);
-								iTween.ColorTo(Background, iTween.Hash("a", 0, "time", time, "easeType", "linear"));
-								yield return new WaitForSeconds(time);
-								if(PlayerPrefs.GetInt("setBgmFlag") == 0){
-									SoundMng.mainBgm.Play();
-								}
-								// TtrlMng.StartCtr is called only after the fade, so the tutorial
-								// character starts walking once the screen is clear.
-								ttrl.GetComponent<TtrlMng>().StartCtr();
-								yield return new WaitForSeconds(time);
-								Destroy(gameObject);
+								yield return StartCoroutine(ShowStart(iTween.Hash("y", 2.8, "time", time, "easeType", "linear"), time, true, false));
+								yield break;
 						}
 						// Nothing is ready yet, so it checks again in 1 s.
 						yield return new WaitForSeconds(1f);
 				}
 		}
+
+		// Slides the logo with the given tween, opens the start screen (and the tutorial when
+		// withTutorial is set), fades the background, starts the music and ends the loader.
+		// Each step takes time seconds; resetVolume puts the music back to 0.8 before it plays.
+		IEnumerator ShowStart(Hashtable slide, float time, bool withTutorial, bool resetVolume)
+		{
+				iTween.MoveTo(MainLogo, slide);
+				Instantiate(StartScene);
+				GameObject ttrl = null;
+				if (withTutorial)
+				{
+						ttrl = (GameObject)Instantiate(TutorialScene);
+				}
+				yield return new WaitForSeconds(time);
+				iTween.ColorTo(Background, iTween.Hash("a", 0, "time", time, "easeType", "linear"));
+				yield return new WaitForSeconds(time);
+				// Music plays only when setBgmFlag is 0.
+				if(PlayerPrefs.GetInt("setBgmFlag") == 0){
+					if (resetVolume)
+					{
+						SoundMng.mainBgm.volume = 0.8f;
+					}
+					SoundMng.mainBgm.Play();
+				}
+				if (withTutorial)
+				{
+						// TtrlMng.StartCtr is called only after the fade, so the tutorial
+						// character starts walking once the screen is clear.
+						ttrl.GetComponent<TtrlMng>().StartCtr();
+						yield return new WaitForSeconds(time);
+				}
+				Destroy(gameObject);
+		}
 }
